When sheet protection settings are loaded from JSON, the spin count is kept only if it is written as a plain integer. Some writers emit the same number as text, such as "100000", or in a decimal or exponent form, such as 100000.0 or 1E5. Today those values are silently dropped, and the sheet keeps whatever count it had before. Please accept these spellings whenever they stand for a whole, non-negative count that fits a 32-bit integer. Plain integers must load as they do now, and values that are not a usable count should still be ignored without an error.

The spinCount case handles its value differently from the string cases near it. It calls reader.aai() to move to the value, then looks at the token type through reader.aaq(). If the type is anything but JsonTokenType.Integer, the case breaks at once and PageBreakInfo.y is left alone. Only an Integer token reaches Convert.ToInt32. So the decision rests on how the number is spelled, not on whether it is a usable number.

JSON producers do not all agree on that spelling. A serializer that treats attributes as text writes "spinCount": "100000", and one that keeps every number as floating point may write 100000.0 or 1E5. All of these mean the same count as 100000. With the present check, each leaves y at its prior value, and nothing tells the caller that the setting was lost. The saltValue case just above still stores its text, so the sheet can end up with some of its settings from the data and a count that is not.

The type check itself is worth keeping as the first question, because an Integer token already takes a well-defined path. I leave that path with the same conversion and the same culture, so 100000 still gives 100000, a negative integer still goes through, and an integer too large for Convert.ToInt32 still raises the same overflow. Only the values that are discarded today get a second look, which keeps the difference to cases where the current result is "nothing happens".

The tempting shortcut is to drop the check and hand every value to Convert.ToInt32. That would be wrong in both directions. Text such as "many" would raise a FormatException where loading now carries on, a fraction such as 1000.5 would be rounded into a count nobody wrote, and a null value would become 0 and overwrite y. A separate conversion that answers yes or no avoids all three, and it keeps the case itself short.

For text I use int.TryParse with the invariant culture and allow only digits with surrounding white space. A sign, a thousands separator or a decimal point inside text is refused, because guessing at those would bring back ambiguity. With "100000" the present lines leave y untouched, while the new lines store 100000. With "-5" or "99999999999" the parse fails and y stays as it was, which is what happens to them now. This is slightly stricter than the Integer path, where a negative number is still taken, but I prefer not to widen the new forms to values that make no sense as a count.

For numbers that are not Integer tokens, the reader probably hands back a double, or a decimal if it is set up that way, so I accept both and compare as a double. The value must be at least zero, no larger than int.MaxValue, and equal to its own floor. So 1E5, which today leaves y unchanged, gives 100000, whereas 1000.5 has a floor of 1000, fails the comparison and is ignored. NaN passes the two range comparisons but is never equal to its floor, so it is refused too. The range check comes before the cast, so the cast cannot wrap. Any other kind of value, null included, falls through to a plain refusal.

The constructor keeps its single Worksheet argument. The worksheet loader, the worksheet reader and the external link helper all add this reader to their ChildReaders with just that argument, so they need no change and pick up the wider reading as soon as it is there. The comments that say only an Integer token is accepted would become false, so they have to follow, and the summary at the top should mention the rule as well.

A test should pin down 100000, "100000", " 100000 ", 100000.0 and 1E5 all giving 100000. It should start y at a distinct value and check that "many", "", "-5", 1000.5, 3000000000.0 and null leave it there. It is also worth placing another attribute straight after spinCount, to confirm the reader still stands on the right token once a text or decimal value has been taken.

@@ -2,7 +2,8 @@
  * Reads "sheetProtection" attributes into sheet.PageBreakInfo. The constructor presets f and g to
  * true, so they stay true when objects or scenarios are absent. Most permission attributes are
  * stored inverted, so a true in the data becomes false. Any attribute that does not appear leaves
- * its field at its prior value.
+ * its field at its prior value. The spin count may be an integer, digits in a string, or a decimal
+ * or exponent literal with a whole value. Other spellings of it are ignored.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,9 @@
 {
 	internal class SheetProtectionReader : SheetPartBase
 	{
+		// Text spin counts are plain digits. Signs, separators and decimal points are refused.
+		private const NumberStyles SpinCountTextStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
 		private readonly Worksheet sheet;
 		public SheetProtectionReader(Worksheet sheet)
 		{
@@ -45,15 +49,20 @@
 					this.sheet.PageBreakInfo.aa = reader.aam();
 					break;
 				case "spinCount":
-					// spinCount advances to its value token itself and accepts only an Integer
-					// token. A value of any other type leaves y unchanged.
+					// spinCount advances to its value token itself. An Integer token is converted
+					// directly. Any other value is used only if it spells a whole count, and
+					// otherwise leaves y unchanged.
 					reader.aai();
-					if (reader.aaq() != JsonTokenType.Integer)
+					int spinCount;
+					if (reader.aaq() == JsonTokenType.Integer)
 					{
-						break;
+						this.sheet.PageBreakInfo.y = Convert.ToInt32(reader.aao(), CultureInfo.InvariantCulture);
+					}
+					else if (TryConvertSpinCount(reader.aao(), out spinCount))
+					{
+						this.sheet.PageBreakInfo.y = spinCount;
 					}
 
-					this.sheet.PageBreakInfo.y = Convert.ToInt32(reader.aao(), CultureInfo.InvariantCulture);
 					break;
 				case "sheet":
 					this.sheet.PageBreakInfo.e = reader.aaj();
@@ -127,5 +136,32 @@
 					break;
 			}
 		}
+
+		// Converts a spin count that is not an Integer token. Returns false for anything that is
+		// not a whole, non-negative number within the range of int.
+		private static bool TryConvertSpinCount(object value, out int spinCount)
+		{
+			spinCount = 0;
+			string text = value as string;
+			if (text != null)
+			{
+				return int.TryParse(text, SpinCountTextStyles, CultureInfo.InvariantCulture, out spinCount);
+			}
+
+			if (!(value is double) && !(value is decimal))
+			{
+				return false;
+			}
+
+			double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+			// NaN passes the range checks but never equals its own floor.
+			if (number < 0 || number > int.MaxValue || number != Math.Floor(number))
+			{
+				return false;
+			}
+
+			spinCount = (int)number;
+			return true;
+		}
 	}
 }
